Settings save silently even when the parcel locker symbol, user ID or payment card number is set to come from first-variant custom fields and none are chosen. Before saving, warn which ones are empty and let the user save anyway or go back.

PrzedZapisem hands Ustawienia to DoPliku and returns true whatever the object holds. A user can therefore switch on reading the parcel locker symbol from custom fields, never pick a field, and save without a hint. The configuration contradicts itself, and the gap probably only shows later, when a document is processed and there is no field to read from. The moment before the write is the last good place to point it out.

The method already returns a bool, and its summary ties true to saving not being blocked, so false is the natural answer when the user wants to go back. I prefer a question to a hard refusal: someone may want to store a half-finished setup, and settings that save today should still be saveable. One message naming every empty list is kinder than up to three in a row. For the switches I reuse the methods that already decide whether each configuration command is enabled, so both places agree on what switched on means. The second variant of custom fields keeps its selections separately and stays outside this check.

Take the locker symbol switched on with an empty list and the other two switched off. Today DoPliku runs and the result is true. With the check, the user sees a question naming symbol paczkomatu; Yes writes and returns true, while No returns false and writes nothing. With one field in that list, no question appears and the write happens as now. A switched-off source with an empty list is not reported either.

A missing list has to count as empty rather than throw, because such settings reach DoPliku today. The summary's promise of always returning true no longer holds, so it needs rewording, as does the overview at the top. Tests should pin down the silent path: filled lists or switched-off sources lead to exactly one DoPliku call and true. The question itself is a modal MessageBox, so both answers need a manual check. I still have to confirm that the base class keeps the window open on false.

@@ -4,7 +4,8 @@
  * enabled by a boolean flag on Ustawienia. Each command opens a field configuration window through
  * _windowService and writes the chosen fields back into Ustawienia. Three commands use the local
  * UruchomKonfiguracje and three delegate to KonfiguracjaPolSubiektNexo2. PrzedZapisem persists the
- * edited Ustawienia to the same store.
+ * edited Ustawienia to the same store, after asking the user when a switched-on list of custom
+ * fields is empty.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -243,11 +244,27 @@
         }
 
         /// <summary>
-        /// Writes the whole Ustawienia object to the store and always returns true, so saving is
-        /// never blocked here.
+        /// Writes the whole Ustawienia object to the store and returns true. If a switched-on list
+        /// of custom fields is empty, the user is asked first; declining returns false and writes
+        /// nothing.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            List<string> brakujacePola = new List<string>();
+            // A null list counts as empty.
+            if (CanKonfiguracjaPolZSymbolemPaczkomatyExecute() && (Ustawienia.PolaWlasneDoSymboluPaczkomatu?.Count ?? 0) == 0)
+                brakujacePola.Add("symbol paczkomatu");
+            if (CanKonfiguracjaPolZIdUzytkownikaExecute() && (Ustawienia.PolaWlasneDoIdUzytkownika?.Count ?? 0) == 0)
+                brakujacePola.Add("id użytkownika");
+            if (CanKonfiguracjaPolZNrKartyPlatnosciExecute() && (Ustawienia.PolaWlasneDoNumerKartyPlatnosci?.Count ?? 0) == 0)
+                brakujacePola.Add("numer karty płatności");
+
+            if (brakujacePola.Count > 0)
+            {
+                string pytanie = "Nie wybrano pól własnych dla: " + string.Join(", ", brakujacePola) + ". Czy mimo to zapisać ustawienia?";
+                if (MessageBox.Show(pytanie, "Subiekt nexo - pola własne", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
+            }
+
             _bazaUstawien.DoPliku(Ustawienia);
             return true;
         }
